The table of each character's favourite prop is written out as a literal in two separate places: the check that decides whether a tapped prop is the favourite, and the placement that gives each valley its favourite prop. If the two copies ever drift apart, a character's favourite is placed but no longer recognised as one. There should be one table used by both.

Today UpdateMovingToObjectFocus decides whether the prop being looked at is the followed character's favourite. It indexes tubbyobjects with new[] { 0, 7, 1, 9 }[curfollowing_tubby] and compares that prefab's name with the start of the prop's name. UpdateTubbyObjects has its own copy of the same literal to pick the first placement's prop. Both copies must agree, because the focus check only recognises the favourite that the placement actually spawned. Nothing in the code ties the two together, so changing one copy and not the other would quietly stop favourites from getting the special look animation.

I want to pull the table into a single method, FavouriteObjectIndex, that takes a character index in names order and returns the index into tubbyobjects. Both call sites then use it. A private static array is the other obvious option. It would need its own declaration near names, though, and names is the file's only other field of that kind. The method also follows the public virtual style used by everything else here, and its doc comment can say which order the table follows. It sits just before UpdateMovingToObjectFocus, the first place that needs it.

Behaviour must not change. Take curfollowing_tubby 2. Today the focus check reads entry 2 of the literal and compares against tubbyobjects[1], and UpdateTubbyObjects places tubbyobjects[1] at the first child. With the helper, FavouriteObjectIndex(2) returns 1 in both places, so the same prop is spawned and recognised. For curfollowing_tubby 3 both paths give 9, as before. After the first meeting, curfollowing_tubby stays in 0–3 because UpdateTubbyMeetFadeOut copies it from curpartner_tubby, which is wrapped modulo names.Length, so from then on the four-entry table is indexed in range. The comment on tubbyobjects that describes the favourite table {0, 7, 1, 9} indexed by character stays true.

The exclusion of 7 and 9 from the random pool in Start is a separate hard-coded rule, and I am leaving it as it is. A test should pin that, for each of the four characters, the first spawned prop is recognised as the favourite by the focus check.

@@ -437,6 +437,14 @@
 		if (curcam_timer < 0)
 			curcam_state = HMCameraState.MainView;
 	}
+	/// <summary>
+	/// Index into tubbyobjects of a character's favourite prop. The table is in names order and is
+	/// shared by the placement in UpdateTubbyObjects and the favourite check on focus.
+	/// </summary>
+	public virtual int FavouriteObjectIndex( int tubby )
+	{
+		return new[] { 0, 7, 1, 9 }[tubby];
+	}
 	public virtual void UpdateMovingToObjectFocus()
 	{
 		// Waits until the character is within 1.6 units of the prop. MoveToObject stops it at 1.5,
@@ -446,7 +454,7 @@
 		var tubby = curfollowing_tubby_object.GetComponent<TubbyHillsActivity>();
 		// Spawned props keep their prefab's name plus a suffix, so a prefix match identifies the
 		// character's favourite prop.
-		var favourite = curcam_lookatobject.name.StartsWith(((GameObject)tubbyobjects[new[] { 0, 7, 1, 9 }[curfollowing_tubby]]).name);
+		var favourite = curcam_lookatobject.name.StartsWith(((GameObject)tubbyobjects[FavouriteObjectIndex(curfollowing_tubby)]).name);
 		// side is the character-to-prop offset projected on the camera's right axis. Beyond ±0.5
 		// the character looks that way, and a favourite always turns left or right (right when
 		// side ≥ 0). Other props near the centre get a plain look; for example, side −0.3 gives a
@@ -659,7 +667,7 @@
 		{
 			// The first placement always gets the followed character's favourite prop. The rest
 			// are drawn from the pool, whose 14 indices cap how many random props a run can place.
-			tobj_index = n == 0 ? new[] { 0, 7, 1, 9 }[curfollowing_tubby] : (int)tobj_indices[Random.Range(0, tobj_indices.length)];
+			tobj_index = n == 0 ? FavouriteObjectIndex(curfollowing_tubby) : (int)tobj_indices[Random.Range(0, tobj_indices.length)];
 			tobj_indices.Remove(tobj_index);
 			objs[n] = (GameObject)Instantiate((GameObject)tubbyobjects[tobj_index], place.position, place.rotation);
 			places[n] = place.gameObject;
